The on-screen keyboard is meant never to take focus from the window the user is typing into, but today it can. When it is first shown, and every time NumLock brings it back, the window is activated, so the next key press goes to the keyboard itself instead of the application underneath. Making the window non-activating also discards the extended styles the window already had, which can break its transparent rendering. The keyboard should appear without stealing focus and keep every style it already had, adding only the non-activating behaviour.

The whole point of this window is to send keystrokes to some other application. `TransparentWindow_Loaded` sets `WS_EX_NOACTIVATE` on the window handle so that clicking a key does not activate the keyboard, and the comment there says this keeps keystrokes going to the window that was in use. There are two problems with how that is done today, and both work against that one goal.

The first is in `TransparentWindow_Loaded` itself. It calls `NativeWin32.GetWindowLong(hwnd, NativeWin32.GWL_EXSTYLE)` and throws away the result. It then calls `SetWindowLong` with `NativeWin32.WS_EX_NOACTIVATE` as the entire new value. The read was plainly meant to feed the write, but as written the window's extended style is replaced rather than extended. Every extended bit that WPF had already put on the handle is cleared.

That matters for this window in particular. Its handlers are named `TransparentWindow_*`, so it is probably a window with `AllowsTransparency` set. WPF renders such a window through a layered window, which depends on `WS_EX_LAYERED`. If that bit is cleared after the window is shown, the per-pixel transparency is likely to stop working, and the window may show as a black or empty rectangle. The same goes for any other extended bits WPF or the XAML settings asked for, such as a tool-window style for a window kept out of the taskbar.

To put numbers on it: if the handle's extended style holds `WS_EX_LAYERED`, whose standard value is 0x00080000, the current code leaves exactly 0x08000000 behind, the standard value of `WS_EX_NOACTIVATE`. The layered bit is gone. After the fix the same window ends up with 0x08080000, both bits set. A window whose extended style is 0 beforehand ends up with 0x08000000 either way, so a plain window sees no difference.

The second problem is that `WS_EX_NOACTIVATE` only governs activation by clicks and similar input. It does nothing for an explicit `Show`. A WPF `Window.Show()` activates the window by default, because `ShowActivated` defaults to true. `hotkey_HotkeyPressed` calls `this.Show()` whenever the keyboard is hidden. So pressing NumLock in a text editor brings the keyboard up and moves focus onto it, and the next on-screen key press goes to the keyboard rather than to the editor the user was in.

The very first show is worse. `Loaded` fires during that first show, so at that point the non-activating style is not even set yet. Nothing stands in the way of activation.

The fix for the first problem is the one the existing line already suggests: keep the value `GetWindowLong` returns and pass it to `SetWindowLong` OR-ed with `WS_EX_NOACTIVATE`. I keep the call order and keep the work in `Loaded`, since the comment there correctly notes that the handle only exists by then.

I store the read value in an `int`. That matches the usual declaration of `GetWindowLong` and of the style constants in a helper like `NativeWin32`, and the existing code already passes `WS_EX_NOACTIVATE` straight into `SetWindowLong`'s value parameter. Whether the helper's signature really is `int` still has to be checked when it compiles. I do not switch to the pointer-sized `GetWindowLongPtr`: `NativeWin32` is not mine to extend here, and the extended style fits in 32 bits anyway.

For the second problem there are two routes the code suggests. One is to stop calling `Show()` and show the window through a native `ShowWindow` call with `SW_SHOWNA`. The other is to set WPF's own `ShowActivated` property to false. I prefer the property.

It is standard WPF, a property of the `Window` class the file already derives from, so no new import is needed. It keeps `Show()` and `IsVisible` behaving as WPF expects; a raw `ShowWindow` would leave WPF's visibility state out of step with the handle, and the toggle in `hotkey_HotkeyPressed` depends on `IsVisible`. It also covers the first show as well as the hotkey path. That first show is probably triggered by the application's startup code rather than by this class, so a fix placed only in the hotkey handler would miss it.

I set `ShowActivated = false` in the constructor right after `InitializeComponent()`. That way it is in force before any caller can show the window, and it overrides whatever the XAML may say. As far as I know, WPF consults `ShowActivated` each time the window is shown, choosing a non-activating show command when it is false. So the hotkey path gets the same behaviour as startup. That per-show behaviour is worth confirming by hand, because the property's documentation speaks mainly of the first show.

I leave `TransparentWindow_Activated` alone. If the user does activate the keyboard on purpose, for example by Alt-Tab, calling `Show()` on an already visible window does nothing new, and with `ShowActivated` false it will not add any activation of its own. Whether that handler should hand focus back somewhere is a different question from the one at hand.

Nothing else in the file changes. The layout and `PlaceKeys` are untouched. The `ReleaseStickyKeys` calls on every hide and close path stay as they are, as does the hotkey registration with its message box on failure, and the handling in `Closed`.

The only differences a caller could notice are these. Showing the window no longer activates it, so `Activated` no longer fires as a side effect of `Show()`. The handle also keeps its earlier extended styles. Code that shows the window and then expects it to have focus would now see focus stay with the other application. That is exactly the intended behaviour for an on-screen keyboard.

I also bring the comments in line with the new behaviour. The class header currently says only that the window is made non-activating once loaded. It should say that the window never takes focus when shown and that `WS_EX_NOACTIVATE` is added to the existing extended styles. The comment in `Loaded` should explain why the old style value is kept. The `else` branch in the hotkey handler should note why `Show()` there no longer steals focus.

For testing, this is mostly a manual check, because it involves window handles and focus. Put focus in an editor, press NumLock twice and type on the on-screen keyboard: the characters must land in the editor. Then launch the application fresh while another window has focus, and confirm the keyboard appears without taking focus. Finally, read the extended style back after `Loaded` and check that every bit present before is still set and that `WS_EX_NOACTIVATE` has been added. In particular, `WS_EX_LAYERED` must survive on a transparent window, and the window must still render with its transparency intact.

@@ -2,8 +2,9 @@
  * Builds an on-screen keyboard window. At construction the layout strings are applied to the
  * canvas's existing buttons, giving each its label, size, position and the key name it passes to
  * the shared VirtualKeyboard resource. Button handlers forward that name to VirtualKeyboard as a
- * press-and-release or a press-and-hold. Once loaded, the window is made non-activating and
- * NumLock is registered as a global hotkey that toggles it. Every hide and close path calls
+ * press-and-release or a press-and-hold. The window never takes focus when it is shown, and once
+ * loaded WS_EX_NOACTIVATE is added to the extended styles it already has; NumLock is then
+ * registered as a global hotkey that toggles it. Every hide and close path calls
  * ReleaseStickyKeys first, and closing disposes the hotkey.
  */
 using System;
@@ -24,6 +25,10 @@
         public LaptopKeyboardView()
         {
             InitializeComponent();
+            // Showing the window, whether at start-up or from the hotkey, must not take focus from
+            // the window the user is typing into. WS_EX_NOACTIVATE only keeps clicks from
+            // activating it, and it is not applied until Loaded, which runs during the first Show.
+            ShowActivated = false;
             // Must be set before any button or hotkey handler runs, since each of them calls into
             // it.
             virtualKeyboard = (VirtualKeyboard)this.FindResource("virtualKeyboard");
@@ -88,11 +93,13 @@
         private void TransparentWindow_Loaded(object sender, RoutedEventArgs e)
         {
             IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-            NativeWin32.GetWindowLong(hwnd, NativeWin32.GWL_EXSTYLE);
+            // The extended styles WPF has already set, such as WS_EX_LAYERED for a transparent
+            // window, are kept; replacing the whole value would drop them.
+            int exStyle = NativeWin32.GetWindowLong(hwnd, NativeWin32.GWL_EXSTYLE);
             // WS_EX_NOACTIVATE keeps clicks on the keyboard from activating it, so keystrokes go
             // to the window that was in use. The handle exists by Loaded, which is why this runs
             // here.
-            NativeWin32.SetWindowLong(hwnd, NativeWin32.GWL_EXSTYLE, NativeWin32.WS_EX_NOACTIVATE);
+            NativeWin32.SetWindowLong(hwnd, NativeWin32.GWL_EXSTYLE, exStyle | NativeWin32.WS_EX_NOACTIVATE);
             RegisterHotkey();
         }
 
@@ -125,6 +132,8 @@
             }
             else
             {
+                // ShowActivated is false, so the keyboard comes back without taking focus from
+                // the window NumLock was pressed in.
                 this.Show();
             }
 
